Starting a list of asset bundle downloads fetches nothing today: the limit on simultaneous downloads is zero, so no request, progress or finish event follows. The run is fragile beyond that. One failed request writes a file off, a null entry keeps the list from ever finishing, and late answers to an earlier list count towards the new one.

Run at most three downloads at once and give each file up to three tries before it counts as failed. Progress should move only when a file is settled. Null entries and late answers should not count. A list with nothing to fetch stays silent.

The most serious problem is in the start-up path. _threadDownCount is declared without a value, and neither StartDownloadList nor InitDown gives it one, so it is 0. InitDown compares the list length with it, and any non-empty list is longer than 0, so maxThreadCount becomes 0 as well. The block behind maxThreadCount > 0 is then skipped, and that block is the only place where the first requests are issued.

With a list of four files, the present lines set _totalDownCount to 4, pick 0 as the number to start, and return. No Downloading event goes out and no request is made. OnDownload therefore never runs for this list, and since the Finish event is sent from there, whoever waits for it waits forever. An empty list ends equally quietly, but in that case there is nothing to wait for.

Giving the limit a value is the first step. The comment in InitDown already explains the scheme with 10 items and a limit of 3, so I take 3 as the initial value. It is a modest number for a game client, and it makes the documented example describe what really happens. I leave it as a private field, because nothing about this need calls for a public setting.

Once requests flow, the next weakness shows. A failed answer increments _finishDownCount just like a good one and sets _anyFailed, and then the run moves on. Because the manifest is saved only when _anyFailed is false, a single dropped connection in a long list costs the whole manifest save. The file is fetched again only on the next check, although a second request moments later would often do.

So a failed file should get more tries inside the same run. A cursor that only moves forward cannot express that, because _curDownIndex never returns to an index it has passed. I replace it with a queue of pending indices, plus an array that counts the answers received per index. A file that fails with tries left goes back into the queue, and one that has used up three tries is settled as failed.

I considered gathering the failures and running them as a second list after the first. That needs a second phase with its own totals, and it leaves slots idle while the last slow file of the first phase finishes. With the queue, a retry is just another pending item. Putting it at the back also lets the files not yet tried go first, which gives a short network outage some time to pass.

The slot accounting has to change with it. At present each completion starts at most one more item, which keeps the number in flight steady only as long as every start really issues a request. I count active requests explicitly and fill free slots in a loop while the count is under the limit and something is pending. The same loop serves the start of the run, a retry and an ordinary completion. The count goes up before the request is issued, so an answer that arrives synchronously still finds consistent numbers.

Null entries expose the same flaw. DownLoadNextFile returns early for one, yet the entry remains in _totalDownCount and never produces an answer. Suppose the limit were already 3 and the list held four entries with a null at index 1. Only three answers could arrive, progress would stop at 0.75, and _finishDownCount would stay at 3 against a total of 4. If InitDown queues only real entries and takes the total from the queue, the total is 3 and the third settled file completes the run.

A list made only of null entries then behaves like an empty one: total 0, no events. I could send Finish for both, but an empty list is silent today, and the calling code may already treat that case separately. Changing it could make a caller finish twice, so I keep the silence.

The callback has to know which file it answers. Matching on the URL of the HttpFile would assume that the file manager hands back exactly the string it was given, which I would have to check. Passing a lambda that captures the index avoids the question, and it fits the delegate that OnDownload already satisfies as a method group. The URL, path and remaining arguments of DownAssetBundle stay as they are.

Captured indices make one old hazard worse. The update manager holds a single AbFilesDownload in a field and starts lists on it, so a second start while requests are open is possible. Today a late answer would merely raise the wrong counter, but with retries it could also index the new try array with a position from the old list. I therefore number each start, capture that number with the index, and let an answer with an outdated number only release its bundle.

Releasing now happens on three paths: an outdated answer, a retry and a settled file. I move the existing cast and Release into a small helper so that none of them leaks a bundle. On the settled path it stays where it is, after the progress event. On the retry path it comes after the warning has read the URL and before the file is queued again, so the old bundle is let go before a new request for the same file can start. Whether the file manager accepts a request for the same URL from within its own callback should still be confirmed.

Take four files a, b, c and d, where a fails once. The new lines announce progress 0 and request a, b and c. The failure of a lowers the active count to 2, puts a behind d, and d starts. No progress event goes out, because nothing is settled. When b, c and d succeed, progress reads 0.25, 0.5 and 0.75, and when a succeeds it reads 1, the manifest is saved and Finish is sent. If a fails three times, it settles as failed on the third answer, Finish still goes out, and the manifest is not saved.

Tests should use a fake file manager that holds callbacks until told to answer. They should pin that no more than three requests are open at any time, retries included, and that a file failing twice and then succeeding leads to a saved manifest. Three failures should give exactly three requests, one Finish and no save. A list with a null entry should still reach progress 1, and an answer held over from an earlier list should change neither progress nor completion of the new one.

@@ -1,11 +1,13 @@
 /*
  * Downloads a list of asset bundle files through the CDN file manager while limiting how many
  * requests run at once. StartDownloadList resets the shared counters and InitDown starts the first
- * batch. Each completion callback then reports progress and starts the next pending item. When the
+ * batch. A failed file is queued again until its tries are used up. Each settled file reports
+ * progress, and each answer lets the next pending item start. When the
  * final completion arrives, the update manager saves the manifest only if no download failed, and
  * a Finish event is sent. AbFileItem describes one file to fetch; two items are equal when both
  * name and hash match.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeRo;
 using QWLib;
@@ -73,14 +75,19 @@
 
     public class AbFilesDownload
     {
+        // Requests made for one file before it counts as failed.
+        private const int MaxTryCount = 3;
+
         private AbFileItem[] _downList;
-        private int _curDownIndex;
+        private readonly Queue<int> _pendingIndices = new Queue<int>();
+        private int[] _tryCounts;
+        private int _runId;
         private int _totalDownCount;
         /// <summary>
-        /// Upper bound on simultaneous downloads; InitDown starts the smaller of this value and the
-        /// list length.
-        /// </summary>
-        private int _threadDownCount;
+        /// Upper bound on simultaneous downloads, retries included.
+        /// </summary>
+        private int _threadDownCount = 3;
+        private int _activeDownCount;
         private int _finishDownCount;
         private bool _anyFailed;
 
@@ -91,7 +98,8 @@
         public void StartDownloadList(AbFileItem[] downList)
         {
             _finishDownCount = 0;
-            _curDownIndex = 0;
+            _activeDownCount = 0;
+            _runId++;
             _totalDownCount = 0;
             _anyFailed = false;
 
@@ -100,49 +108,71 @@
         }
         private void InitDown()
         {
-            int maxThreadCount, i;
-
-            _totalDownCount = _downList.Length;
-            // Example: with 10 items and a limit of 3, indices 0 to 2 start here and _curDownIndex
-            // ends at 3; each later completion then starts one more item.
-            if (_totalDownCount > _threadDownCount)
-            {
-                maxThreadCount = _threadDownCount;
-            }
-            else
-            {
-                maxThreadCount = _totalDownCount;
-            }
-            if (maxThreadCount > 0)
+            _tryCounts = new int[_downList.Length];
+            _pendingIndices.Clear();
+            for (int i = 0; i < _downList.Length; i++)
+            {
+                // A null entry has no file to fetch, so it is left out of the total as well.
+                if (!_downList[i].IsNullOrDestroyed())
+                {
+                    _pendingIndices.Enqueue(i);
+                }
+            }
+
+            _totalDownCount = _pendingIndices.Count;
+            if (_totalDownCount > 0)
             {
                 // Progress 0 is announced once, before any request is issued.
                 EventSystem.SendEvent(Event_START.Downloading, (object)0);
-                for (i = 0; i < maxThreadCount; i++)
-                {
-                    DownLoadNextFile(_curDownIndex);
-
-                    _curDownIndex++;
-                }
-            }
-
+                StartPendingFiles();
+            }
+
+        }
+
+        /// <summary>
+        /// Example: with 10 items and a limit of 3, the first call starts indices 0 to 2; each later
+        /// answer frees a slot for one more item.
+        /// </summary>
+        private void StartPendingFiles()
+        {
+            while (_activeDownCount < _threadDownCount && _pendingIndices.Count > 0)
+            {
+                _activeDownCount++;
+                DownLoadNextFile(_pendingIndices.Dequeue());
+            }
         }
         private void DownLoadNextFile(int index)
         {
             AbFileItem fileItem = _downList[index];
-            // A null entry is skipped and no request is made for it.
-            if (fileItem.IsNullOrDestroyed())
-            {
+            int runId = _runId;
+
+            ManagerBase<CdnFileManager, ICdnFileManager>.Instance.DownAssetBundle(fileItem.fileUrl, fileItem.filePath, true, (ret, file) => OnDownload(index, runId, ret, file), 0);
+        }
+
+        /// <summary>
+        /// 下载完成
+        /// </summary>
+        private void OnDownload(int index, int runId, HttpResult ret, HttpFile file)
+        {
+            // An answer that belongs to an earlier list must not touch the counters of this one.
+            if (runId != _runId)
+            {
+                ReleaseFile(file);
                 return;
             }
 
-            ManagerBase<CdnFileManager, ICdnFileManager>.Instance.DownAssetBundle(fileItem.fileUrl, fileItem.filePath, true, OnDownload, 0);
-        }
-
-        /// <summary>
-        /// 下载完成
-        /// </summary>
-        private void OnDownload(HttpResult ret, HttpFile file)
-        {
+            _activeDownCount--;
+            _tryCounts[index]++;
+            if (ret != HttpResult.Succ && _tryCounts[index] < MaxTryCount)
+            {
+                Debug.LogWarning(string.Format("Download assetBudle retry :{0}, try count = {1}", file.strUrl, _tryCounts[index]));
+                ReleaseFile(file);
+                // The file waits behind all pending ones, which gives a short outage time to pass.
+                _pendingIndices.Enqueue(index);
+                StartPendingFiles();
+                return;
+            }
+
             _finishDownCount++;
 
             // Example: the 3rd completion out of 4 sends 0.75.
@@ -159,13 +189,10 @@
                 _anyFailed = true;
             }
 
-            HttpAssetBudle budle = file as HttpAssetBudle;
-            if (!budle.IsNullOrDestroyed())
-            {
-                budle.Release();
-            }
-
-            // Failures still count as finished, so completion fires even if some downloads failed.
+            ReleaseFile(file);
+
+            // A file whose tries are used up still counts as finished, so completion fires even if
+            // some downloads failed.
             if (_finishDownCount == _totalDownCount)
             {
                 // The new manifest is kept only when every file landed, so a failed one is
@@ -173,10 +200,18 @@
                 if (!_anyFailed) Singleton<AssetBundleUpdateManager, IAssetBundleUpdateManager>.Instance.GetAbUpdateFileParse().SaveManifest();
                 EventSystem.SendEvent(Event_START.Finish, null);
             }
-            else if (_curDownIndex <= _totalDownCount - 1)
-            {
-                DownLoadNextFile(_curDownIndex);
-                _curDownIndex++;
+            else
+            {
+                StartPendingFiles();
+            }
+        }
+
+        private void ReleaseFile(HttpFile file)
+        {
+            HttpAssetBudle budle = file as HttpAssetBudle;
+            if (!budle.IsNullOrDestroyed())
+            {
+                budle.Release();
             }
         }
 
